The GOTO command always decides for itself whether the robot stages for a pick or for a place. An empty arm always goes to the pick staging position, and a loaded arm always goes to the place staging position. A host has no way to ask for the other one, for example to check or teach the place approach with an empty blade. Any extra argument is silently ignored.

GOTO should accept an optional third argument, PICK or PLACE in any letter case, that forces the staging position. Without it, the wafer-based choice stays as it is. Any other value should be refused as a parameter error before the robot moves.

Today Execute reads two arguments: the move target from args[0] and the arm from args[1]. It then asks the WaferManager whether AT1 holds a wafer in the slot that belongs to that arm, which is slot 1 for Blade2 and slot 0 otherwise. It keeps the answer in noWaferOnArm, and at the very end branches on it. An empty arm gets RobotPostionEnum.GOTO_PICK and a loaded arm gets GOTO_PLACE. Nothing reads args[2], so any further argument is dropped without a word.

That coupling is the gap. Both staging positions are valid targets for GoTo, but a host can only reach the one that matches the current wafer state. Checking the place approach of a slot means first putting a wafer on the blade, and checking the pick approach means removing it. For a staging move, where no wafer changes hands, the host should be able to say which approach it wants. The command is registered as EfemCommand.GOTO under the MOV type, so the obvious place for this is another positional argument, read the same way as the first two.

I want an optional third argument. Empty or missing keeps today's behaviour exactly. "PICK" forces GOTO_PICK and "PLACE" forces GOTO_PLACE, with case and surrounding blanks ignored. Anything else is a parameter error. I considered only accepting the argument when it agrees with the wafer state and rejecting it otherwise. That would make it a pure confirmation with no effect, which misses the point. The move stays a staging move, and the policy checks and the load-port transfer check all still run, so the override does not skip any existing safety gate.

The parsing goes into a small private helper, ParseGotoPosition, next to the EnableGotoReady property. It takes the raw text and noWaferOnArm and returns the resolved RobotPostionEnum through an out parameter. It starts by setting the out value to the wafer-based default, so an empty argument returns true with the same position as before. For the comparison I use Trim and ToUpperInvariant followed by a switch. That avoids adding a using for System just to get StringComparison, and it stays independent of the current culture.

In Execute, the helper is called right after noWaferOnArm is computed. A false return sets result to PARAM_NG and returns false, exactly like the target and arm parsing just above it. That means a bad position word is reported before any policy is evaluated, which matches how the other parameter errors behave. The two GoTo calls at the end collapse into a single call that passes the resolved position. The comment above noWaferOnArm says an empty arm "later gets GOTO_PICK and a loaded arm gets GOTO_PLACE". That is no longer unconditional, so I rewrite it to say it only holds without an explicit argument. The header comment at the top of the file describes what Execute parses, so it gains a sentence about the optional position as well.

One interaction needs care. When EnableGotoReady is false, Execute returns true without moving. Because the position is parsed before that point, an invalid third argument is still rejected with PARAM_NG even though no motion would follow. I think that is correct: the command is malformed whatever the setting is. The comment above that early return gets a short note saying so, so nobody later moves the parse below the return thinking it is dead work.

Here are some examples. Take a valid target and Blade2, with the wafer manager reporting no wafer in AT1 slot 1 and no third argument. Today noWaferOnArm is true and GoTo receives GOTO_PICK. With the new lines, the helper sees an empty string, keeps the default GOTO_PICK and returns true, so the call is identical. Now send the same command with "place" as the third argument. Today the argument is ignored and the robot goes to GOTO_PICK. With the new lines it trims and upper-cases to "PLACE", and GoTo receives GOTO_PLACE with the same arm, module and slot - 1.

A third argument of "DROP" is silently ignored today and the move proceeds. With the new lines the helper returns false, result becomes PARAM_NG, and neither the policies nor the robot are touched. This is the one difference a caller could notice without opting in. A host that already sends some unrelated third token would start getting PARAM_NG. I expect the command carries only two arguments today, but that is worth confirming against the host protocol documentation before release.

Monitor needs no change. It only watches IsError and IsReady on the robot and does not care which staging position was commanded. Its error check lists stay as they are. The slot handling, slot - 1 with the slot given one-based, is unaffected, and so is the load-port NOPOS refusal.

A test should pin down five cases. With no third argument, both wafer states give the same position as before. "PICK" and "pick " both force GOTO_PICK on a loaded arm. "PLACE" forces GOTO_PLACE on an empty arm. An unknown word returns false with PARAM_NG and never reaches GoTo. With EnableGotoReady set to false, an unknown word is still rejected, while a valid one returns true without commanding motion.

@@ -1,7 +1,9 @@
 /*
  * Moves the robot arm to a pick or place staging position in front of a target module and slot,
  * then polls the robot until it settles. Execute parses the target and the arm and records whether
- * that arm holds a wafer. It runs the policy checks in order, refuses load ports that cannot take
+ * that arm holds a wafer. An optional third argument, PICK or PLACE in any case, forces the staging
+ * position; without it the wafer state of the arm decides, and any other value is a parameter
+ * error. It runs the policy checks in order, refuses load ports that cannot take
  * a transfer, and issues GoTo only when EnableGotoReady allows. Monitor chooses which error
  * categories to report before calling CheckError. It returns true once the robot is ready and null
  * while it is still moving.
@@ -39,6 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional staging position argument. An empty argument keeps the choice made
+        /// from the wafer state of the arm: GOTO_PICK for an empty arm, GOTO_PLACE for a loaded one.
+        /// "PICK" and "PLACE", ignoring case and surrounding blanks, force that position. Any other
+        /// text is rejected.
+        /// </summary>
+        private bool ParseGotoPosition(string text, bool noWaferOnArm, out RobotPostionEnum position)
+        {
+            position = noWaferOnArm ? RobotPostionEnum.GOTO_PICK : RobotPostionEnum.GOTO_PLACE;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "PICK":
+                    position = RobotPostionEnum.GOTO_PICK;
+                    return true;
+                case "PLACE":
+                    position = RobotPostionEnum.GOTO_PLACE;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool Execute(out string result, params string[] args)
         {
             string unit = "Robot";
@@ -62,9 +89,16 @@
                 return false;
             }
 
-            // Blade2 checks wafer slot 1 on AT1 and any other hand checks slot 0. An empty arm
-            // later gets GOTO_PICK and a loaded arm gets GOTO_PLACE.
+            // Blade2 checks wafer slot 1 on AT1 and any other hand checks slot 0. Without a third
+            // argument an empty arm later gets GOTO_PICK and a loaded arm gets GOTO_PLACE; "PICK"
+            // or "PLACE" in the third argument overrides that choice.
             bool noWaferOnArm = (!Singleton<WaferManager>.Instance.CheckHasWafer(MODULE.AT1, arm == Hand.Blade2 ? 1 : 0));
+            RobotPostionEnum position;
+            if (!ParseGotoPosition(args.Length > 2 ? args[2] : string.Empty, noWaferOnArm, out position))
+            {
+                result = PARAM_NG;
+                return false;
+            }
 
             // The chain short-circuits: the first failing policy writes its code into result, and
             // the policies after it are not evaluated.
@@ -92,15 +126,13 @@
                 return false;
             }
             // With the setting off, Execute returns true without commanding motion, and Monitor
-            // completes as soon as the robot reports ready.
+            // completes as soon as the robot reports ready. An invalid position argument has
+            // already been rejected above, whatever the setting.
             if (!EnableGotoReady)
                 return true;
 
             //start
-            if (noWaferOnArm)
-                robotInstance.GoTo(arm, name, slot - 1, RobotPostionEnum.GOTO_PICK);
-            else
-                robotInstance.GoTo(arm, name, slot - 1, RobotPostionEnum.GOTO_PLACE);
+            robotInstance.GoTo(arm, name, slot - 1, position);
 
             return true;
         }
